The dodecahedron mesh is built without texture coordinates, so a textured material cannot show anything per face: every vertex samples the same point of the texture and the whole solid comes out one flat colour. For a die this is a real gap, because there is no way to paint numbers or pips on the faces. Each of the 12 faces should map to its own region of a single texture, laid out in a predictable grid. The image on each face should be the right way round and undistorted when seen from outside. Shape, triangles, normals and mesh name stay as they are.

The mesh is built in RegularDodecahedronMesh. It fills a 60-entry vertex array with twelve independent pentagons of five vertices each. It fans every pentagon into three triangles from its first vertex, sets vertices and triangles, and recalculates normals. Nothing ever assigns a UV channel. When a material samples a texture, every vertex reads the same coordinate, probably (0, 0), and each face is a single flat sample. The mesh is clearly aimed at dice, and with this setup a texture cannot carry face numbers.

The construction already does most of the work. Faces share no vertices, so each vertex can take a UV that belongs to its face alone, with no seams to manage. The five vertices of a face are also stored in order around the pentagon. For the first face they run (0, Phi, 1/Phi), (-1, 1, 1), (-1/Phi, 0, Phi), (1/Phi, 0, Phi), (1, 1, 1), which is the same order the fan (0,1,2), (0,2,3), (0,3,4) relies on. So vertex k of every face can be sent to corner k of a regular pentagon in texture space. The only choices left are where each face's pentagon sits and which way it turns.

For placement I use an atlas of 4 columns by 3 rows, one cell per face in face order. Face i goes to column i % 4 and row i / 4, with row 0 at the top of the image. That means v = 1 - (row + 0.5) / 3. Twelve splits evenly into 4 × 3, and a grid read left to right and top to bottom is the easiest layout for someone painting the texture. The column and row counts become two private constants on the class. They are not public fields, because the layout is fixed by the twelve faces, and an inspector knob that could leave cells empty or overlapping would only invite mistakes. Each pentagon gets a circumradius of half the smaller cell side, Mathf.Min(0.25, 1/3) / 2 = 0.125. It then fits inside its cell and stays regular on a square texture, because the same UV radius is used on both axes.

The rotation sense matters more than the placement. Unity treats triangles as front-facing when their vertices appear clockwise on screen. I checked the first triangle of face 0: Cross(v1 - v0, v2 - v0) gives about (0, 0.764, 1.236), which points away from the centre. I checked the face with i = 1, j = -1 the same way and got about (0, 0.764, -1.236), also outward. The cyclic coordinate shifts preserve orientation, so the other eight faces should agree. So seen from outside, a face's vertices run clockwise. If the UV pentagon also runs clockwise with v pointing up, the mapping keeps orientation and the painted image is not mirrored. Vertex k therefore gets angle 90° − 72°·k, which puts vertex 0 at the top of the cell and steps clockwise.

Here are concrete values. For face 0 the cell centre is (0.125, 0.8333). Vertex 0 at 90° lands on (0.125, 0.9583). Vertex 1 at 18° lands on about (0.2439, 0.8720), using cos 18° ≈ 0.9511 and sin 18° ≈ 0.3090 scaled by 0.125. Face 5 sits in column 1 of row 1 with its centre at (0.375, 0.5), and face 11 sits in the bottom-right cell at (0.875, 0.1667). Today all of these vertices have no UV, and a textured material shows one colour across the whole die.

I also considered deriving UVs from the 3D positions by projecting each face onto its own plane. That would tie the texture layout to the arbitrary orientation of each face in model space and give the artist no fixed grid to paint into. Using the known pentagon order is simpler, exact and independent of scale.

The array is sized from vertices.Length, so it always matches the vertex count. It is filled with mesh.SetUVs(0, uvs) right after the triangles are set, in the same array-based style as SetVertices. Positions, triangles, normals and the mesh name "RegularDodecahedron" do not change, so anything that inspects the name or the collider shape sees the same result as before. The MeshCollider ignores UVs. The header comment and the comment on the array sizes need a line about the new channel so they stay accurate.

One edge worth stating: the in-plane rotation of each face's image is set by which vertex happens to come first for that face. It is consistent for a given build but not aligned to any die convention. Anyone painting numbers should treat vertex 0 as "up" in each cell. That goes in the comment next to the angle formula.

A test should pin down a few things. The mesh has 60 UVs. Every UV of face i falls inside cell (i % 4, i / 4) with v measured from the top. Vertex 5i sits directly above its cell centre at distance 0.125. The triangle (5i, 5i+1, 5i+2) has negative signed area in UV space, which means clockwise and so not mirrored. Checking that all five UVs of a face are 0.125 from the cell centre would also catch a wrong radius or angle step.

@@ -3,11 +3,18 @@
  * and MeshCollider. Each of the 12 pentagon faces has its own 5 vertices, filled in face order.
  * Each face is split into three triangles fanned from its first vertex, so no vertex is shared
  * between faces.
+ * Each face also gets its own cell of a 4 × 3 texture atlas (face i at column i % 4, row i / 4,
+ * counted from the top left), with its vertices on a regular pentagon inside that cell, so a
+ * single texture can give every face its own image.
  */
 using UnityEngine;
 
 public class RegularDodecahedron : MonoBehaviour
 {
+    // Layout of the texture atlas: 12 faces in 4 columns × 3 rows.
+    const int AtlasColumns = 4;
+    const int AtlasRows = 3;
+
     void Start()
     {
         Mesh m = RegularDodecahedronMesh();
@@ -22,9 +29,10 @@
         float Phi = (1f + Mathf.Sqrt(5)) / 2;
         Mesh mesh = new Mesh();
         // 60 entries for 12 faces × 5 vertices; the triangle array holds 12 faces × 3 triangles ×
-        // 3 indices = 108.
+        // 3 indices = 108. The UV array has one entry per vertex.
         Vector3[] vertices = new Vector3[3 * 4 * 5];
         int[] triangles = new int[3 * 4 * 9];
+        Vector2[] uvs = new Vector2[vertices.Length];
 
         int index = 0;
         // Each of the four sign pairs (i, j) produces one face of five vertices, filling slots 0
@@ -64,9 +72,31 @@
             triangles[index++] = i * 5 + 4;
         }
 
+        // Face i is placed in atlas cell (i % AtlasColumns, i / AtlasColumns), rows counted from
+        // the top of the texture. The pentagon's circumradius is half the smaller cell side, so it
+        // fits in the cell and stays regular on a square texture.
+        float cellWidth = 1f / AtlasColumns;
+        float cellHeight = 1f / AtlasRows;
+        float uvRadius = Mathf.Min(cellWidth, cellHeight) / 2;
+        for (int face = 0; face < 12; face++)
+        {
+            Vector2 centre = new Vector2(
+                (face % AtlasColumns + 0.5f) * cellWidth,
+                1f - (face / AtlasColumns + 0.5f) * cellHeight);
+            for (int k = 0; k < 5; k++)
+            {
+                // Vertex 0 sits at the top of the cell and the others follow clockwise, the same
+                // order in which the face is seen from outside, so the image is not mirrored.
+                // Treat vertex 0 as "up" when painting each cell.
+                float angle = (90f - 72f * k) * Mathf.Deg2Rad;
+                uvs[face * 5 + k] = centre + uvRadius * new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+            }
+        }
+
         mesh.name = "RegularDodecahedron";
         mesh.SetVertices(vertices);
         mesh.SetTriangles(triangles, 0);
+        mesh.SetUVs(0, uvs);
         // Because faces share no vertices, each vertex takes its own face's normal, so the
         // pentagons shade flat.
         mesh.RecalculateNormals();
